On the dungeon result screen the missions appear one after another, a second apart, and the player can only wait until the last one has finished before the screen accepts a touch. Someone who repeats dungeons sits through this every time. A tap during the reveal should finish it at once and leave the screen ready for the next touch. That same tap must not also count as the next touch, a drag must not count as a tap, and taps in the first half second should be ignored. Without a tap, the timing stays as it is.

The mission reveal is driven by the ShowMissionProgessBarRank coroutine. It waits one second, then starts each slot one second after the previous one. Update polls IsEndEffectAni while m_bEffectAniEnd is false and calls TouchScreenUI.Instance.Open(true) only when that returns true. Nothing in this path reads input, so with three missions the last slot does not even start until about three seconds in, and the player has no way to shorten that.

Half of what is needed already exists. CheckEffectAni walks missionSlot, calls SetFinish on every slot whose IsFinishAni is false, and reports whether it had to force any. I prefer building on it to writing a second loop. The alternative of shortening the one-second waits would change the pace for everyone, including players who want to watch the missions come in.

CheckEffectAni cannot be used as it stands, though, for two reasons. First, it sets m_bEffectAniEnd to true itself. Update only reaches the touch screen call while that flag is false, so calling CheckEffectAni from anywhere other than directly before the poll would leave the screen without its touch layer for good. I leave the flag to IsEndEffectAni, the check that Update already acts on. If a slot ever needs another frame after SetFinish, the poll simply tries again.

Second, it leaves the coroutine running. Take a tap at 1.5 seconds: slot 0 has begun, slots 1 and 2 have not. Under the present lines the forced finish would be followed by BeginDisplay on slot 1 at about two seconds and on slot 2 at about three, on slots that are meant to be done. Stopping the coroutine first prevents that. It is already started by its name as a string, which is the form StopCoroutine needs, so I put the name in one constant used by both calls and reword the comment about renaming.

For the input I use Input.GetMouseButtonDown and Input.GetMouseButtonUp, since Unity maps the first touch to mouse button 0 by default. The skip fires on release, not on press. If the touch layer opened on the press, the UI event camera might find it under the same finger in that frame and treat the tap as the next touch as well. By the time of the release, the object that was pressed has already been chosen, so the new layer should not receive that click.

A release only counts if its press was also seen on this screen. A finger still held from the fight would otherwise skip the reveal the moment it lifts. I also ignore presses during the first half second. That covers a stray attack tap, and it leaves time for the reward setup, which probably finishes a frame after Init. For example, a press at 0.3 seconds released at 0.7 does nothing, while a press at 0.6 released at 0.7 finishes the reveal. The press state and the elapsed time are both reset in Init, because the same instance may serve several runs.

The player may well scroll the list of picked-up items while the missions are appearing, and that should not skip anything. I compare the release position with the press position and accept at most 3 percent of the screen height. On a 720-pixel-high screen that is 21.6 pixels, so a finger that slips by 10 pixels is still a tap and a 100-pixel scroll is not. A fraction suits phones of different density better than a fixed pixel count. A tap on an item does still finish the reveal, which seems acceptable to me, since it only brings forward a state that arrives anyway.

With no input, CheckSkipTap returns false every frame and Update falls through to the same poll as today, so the touch layer opens when it always did. In the skipping frame the slots are forced first and the poll follows immediately, so the touch layer normally opens in that very frame. I also add a null check to the loop in CheckEffectAni, because it now runs in ordinary play and a layout with an empty slot should not throw there.

The caller in the dungeon flow still passes the same four arguments to Init, and the existing run test waits for the touch screen to be shown, which still happens without a tap. One thing remains to be checked in the slot class: that SetFinish on a slot whose BeginDisplay was never called shows the mission in its final state, and does not merely mark it finished. The reward icons probably depend on the same path, so they deserve a look too.

A test should pin down four cases. A tap at about 1.5 seconds brings up the touch screen well before the normal time, and no slot restarts afterwards. The same tap does not open the result box. A long drag and a press within the first half second both leave the reveal running. A second run on the same instance starts with a full reveal again.

@@ -72,6 +72,28 @@
 	
 	Vector3 m_vecRanklocalPosition = Vector3.zero;
 	bool m_bEffectAniEnd = false;
+	
+	/// <summary>
+	/// Method name of the staggered mission display, used to start it and to stop it.
+	/// </summary>
+	const string MISSION_DISPLAY_COROUTINE = "ShowMissionProgessBarRank";
+	
+	/// <summary>
+	/// Seconds after Init in which a press is ignored, so a tap left over from the fight does not
+	/// skip the mission display.
+	/// </summary>
+	const float MISSION_SKIP_GUARD_TIME = 0.5f;
+	
+	/// <summary>
+	/// Largest move between press and release that still counts as a tap, as a fraction of the
+	/// screen height.
+	/// </summary>
+	const float MISSION_SKIP_MAX_MOVE = 0.03f;
+	
+	float m_fMissionDisplayTime = 0f;
+	bool m_bSkipPressed = false;
+	Vector3 m_vecSkipPressPosition = Vector3.zero;
+	
 	/// <summary>
 	/// Set by ShowResultGoldExp when the local character's level differs from its level before the
 	/// experience was applied.
@@ -235,9 +257,11 @@
 		// values set here.
 		ShowResultGoldExp( kResponse );
 		SetPickupItemList();
-		// Started by its method name as a string, so renaming the coroutine needs this string
-		// changed too.
-		StartCoroutine( "ShowMissionProgessBarRank" );
+		m_fMissionDisplayTime = 0f;
+		m_bSkipPressed = false;
+		// Started by its method name so that CheckEffectAni can stop it; renaming the coroutine
+		// needs MISSION_DISPLAY_COROUTINE changed too.
+		StartCoroutine( MISSION_DISPLAY_COROUTINE );
 		
 		if( ControllerHelper.Instance != null )
 			ControllerHelper.Instance.EnableController( false );
@@ -376,6 +400,9 @@
 		{
 			if(m_bEffectAniEnd == false)
 			{
+				if( CheckSkipTap() )
+					CheckEffectAni();
+				
 				if( IsEndEffectAni() )
 				{
 					TouchScreenUI.Instance.Open(true);
@@ -387,7 +414,7 @@
 	
 	/// <summary>
 	/// Each existing slot starts its display one second after the previous one, after an initial
-	/// one-second wait.
+	/// one-second wait. A tap during the display stops it through CheckEffectAni.
 	/// </summary>
 	IEnumerator ShowMissionProgessBarRank()
 	{
@@ -432,22 +459,49 @@
 	}
 	
 	/// <summary>
-	/// Forces every slot still animating to finish and returns false if any had to be forced; the
-	/// end flag is set either way.
+	/// Stops the staggered display, forces every slot still animating to finish and returns false
+	/// if any had to be forced. The end flag is left to IsEndEffectAni, because Update opens the
+	/// touch screen only while that flag is unset.
 	/// </summary>
 	bool CheckEffectAni()
 	{
+		// Left running, it would call BeginDisplay on slots that are already finished.
+		StopCoroutine( MISSION_DISPLAY_COROUTINE );
+		
 		bool result = true;
 		for( int i = 0; i < this.missionSlot.Length; ++i )
 		{
-			if( this.missionSlot[i].IsFinishAni == false )
+			if( null != this.missionSlot[i] && this.missionSlot[i].IsFinishAni == false )
 			{
 				this.missionSlot[i].SetFinish();
 				result = false;
 			}
 		}
-		m_bEffectAniEnd = true;
 		return result;
+	}
+	
+	/// <summary>
+	/// True on the frame a tap is released. Acting on the release keeps the same tap from also
+	/// pressing the touch screen that opens next; a drag, such as scrolling the item list, is not
+	/// a tap.
+	/// </summary>
+	bool CheckSkipTap()
+	{
+		m_fMissionDisplayTime += Time.deltaTime;
+		if( m_fMissionDisplayTime < MISSION_SKIP_GUARD_TIME )
+			return false;
+		
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_bSkipPressed = true;
+			m_vecSkipPressPosition = Input.mousePosition;
+		}
+		
+		if( m_bSkipPressed == false || Input.GetMouseButtonUp( 0 ) == false )
+			return false;
+		
+		m_bSkipPressed = false;
+		return Vector3.Distance( Input.mousePosition, m_vecSkipPressPosition ) <= Screen.height * MISSION_SKIP_MAX_MOVE;
 	}
 	
 	/// <summary>
